Once a viewer user types another time or picks another list entry for a TimeSpan variable, there is no way back to the time the control started with, short of remembering it and entering it again. Please let the user return to the starting value from the control itself, by double-tapping the time icon, and let hosting code do the same through `ResetValue()` and ask through `IsValueChanged` whether the value has moved. A filtered list should reset to the entry the filter selected. Handlers of `SelectedValue` should hear about a reset that ends in a non-null value.

The control settles on a starting value while it is being built, and after that it keeps no record of it. `DropDownButton_ItemChanged` overwrites `dateTimeInput1.SelectedTime` with the chosen key, and whatever the user types into the picker lands in the same property. Once either has happened, the earlier time is gone from the control, and neither the icon nor a public member offers a way to bring it back.

`FilterValues` has the same trait in a second form. When the filtered list is not empty it selects index 0, so the control effectively gets a new starting value chosen by the filter. If the user then moves away from it, that choice is forgotten just as the first one is. A useful reset therefore has to know about both moments: the end of construction and the end of a successful filter.

I see two ways to get the value back. One is to run the selection logic again on demand, the other is to remember what it produced. Running it again means keeping the report alive in the control and working out the value a second time, and a value that depends on the moment could come out different. It would also ignore a filter that has since been applied. Remembering the result is simpler and matches the word "starting", so I take that route and leave the selection switch as it is.

What has to be remembered is four things: the picker's time, the state of the null check box, the selected index in the list, and the value that was last handed over by the list. The time alone is not enough. If the user picks the second entry and then types the starting time by hand, the time is right while the list still highlights the wrong entry, so a reset should put the list back as well.

A concrete case makes the need plain. Suppose a filter leaves entries keyed 01:00 and 02:00. Index 0 is selected, and the item handler copies 01:00 into the picker. The user then types 05:00. Today the picker holds 05:00 and stays there until someone enters another value. With the new lines, `RememberStartingValue` has stored 01:00 and index 0, `IsValueChanged` answers true, and a double tap on the icon or a call to `ResetValue()` puts 01:00 back.

In that same case the list index is already 0 when the reset runs, so assigning it again probably raises no item change at all. That is why the reset assigns `SelectedTime` itself and does not lean on the list to copy the key. Without that explicit assignment, the most common sequence, select and then type over, would do nothing.

The opposite situation needs care too. If the starting value did not come from the list, the remembered index is -1, and clearing the selection probably arrives in `DropDownButton_ItemChanged` with a null `NewValue`. The handler answers null by checking the null state, which is right for a user clearing the list and wrong in the middle of a reset. I therefore set a flag around the index assignment, in a try/finally, and have the handler only note the entry and return while the flag is up.

The flag also settles the order of events. If the handler ran normally during the reset, it would raise `SelectedValue` before the null state had been restored, and a subscriber reading `Value` at that point could see a half-restored control. With the new order the list goes first, then the time, then the check box, and the event is raised once at the end.

For that event I pass the remembered list entry when there is one and the plain time otherwise. The handler already forwards `e.NewValue` whether it is a `StiDialogInfoValue` or a bare `TimeSpan`, so both shapes already have a place in this event. It still has to be checked that subscribers cope with the bare form, since list picks probably deliver entries nearly every time. When the reset ends in the null state no event is raised, which follows the rule the handler applies to a null selection.

An empty filter result deserves its own branch. Nothing gets selected there, so taking a fresh snapshot would turn whatever the user had typed into the new starting value. Instead the earlier time and null state stay, while the index becomes -1 and the remembered entry is dropped, because that entry is no longer in the list. A reset after an empty filter with an earlier start of 01:00 and a typed 05:00 gives 01:00, with nothing highlighted.

I deliberately do not restore the unfiltered list on reset. The filter reflects a selection made elsewhere, probably in another variable, and resetting this one control should not undo that. Going back to the filter's own first entry keeps the time inside the set that is currently offered.

For the user, the time icon is the natural target: it sits with the picker, and today the lines around it give it only an image and a tooltip. I choose a double tap so that a stray click does not throw away typed input, and a hand cursor hints that the icon reacts. I leave the tooltip text alone, because an extra phrase would need a localization key and I do not want to guess at one. The handler marks the event as handled so that a surrounding panel does not act on the same gesture.

`IsValueChanged` compares `Value` with the remembered state, treating a checked null state as null. That lets a host enable or dim its own reset command. It speaks only of the value: a list highlight that differs while the time is equal does not count as a change, although `ResetValue()` still puts the highlight right. So I do not use the property to skip a reset.

Tests should pin down a typed time after a filter, a list pick followed by a reset, a start in the null state, and an empty filter result after typing. Each should check the picker, the check box where there is one, and the list index. They should also count `SelectedValue`: once for a reset that ends in a time, never for one that ends in null. Finally, a control that nobody resets should raise the same events as before, since outside a reset the item handler only gains one assignment to a field.

@@ -4,7 +4,9 @@
  * constructor loads the XAML, attaches a creator object to the drop-down button, fills the list,
  * and may add a null-state check box. It then sets the starting time from the variable's selection
  * mode. Picking a list item copies its key into the picker and raises SelectedValue, and
- * FilterValues rebuilds the list when another value is selected.
+ * FilterValues rebuilds the list when another value is selected. ResetValue, which a double tap on
+ * the time icon also calls, goes back to the starting value: the one set by the constructor, or the
+ * first entry of the latest non-empty filtered list.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -35,6 +37,25 @@
         internal StiTimePicker dateTimeInput1;
         internal Image iconTime;
         internal StiDropDownButton dropDownButton;
+
+        /// <summary>
+        /// The value most recently reported by the drop-down list; null when nothing is selected.
+        /// </summary>
+        private object pickedItem;
+
+        /// <summary>
+        /// The state ResetValue goes back to, stored by RememberStartingValue. The item is null and
+        /// the index is -1 when the starting time did not come from the list.
+        /// </summary>
+        private TimeSpan? startingTime;
+        private bool? startingNullState;
+        private object startingItem;
+        private int startingIndex = -1;
+
+        /// <summary>
+        /// True only while ResetValue moves the list selection.
+        /// </summary>
+        private bool isResetting;
         #endregion
 
         #region Properties
@@ -52,6 +73,20 @@
         }
 
         public StiVariable Variable { get; private set; }
+
+        /// <summary>
+        /// True when Value differs from the starting value that ResetValue would restore.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // A checked null state at the start counts as null, whatever time the picker held.
+                object startingValue = this.startingNullState == true ? null : (object)this.startingTime;
+
+                return !object.Equals(this.Value, startingValue);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -80,9 +115,19 @@
                 }
             }
             ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).SetListValues(items);
-            // A non-empty filtered list always starts with its first entry selected.
+            // A non-empty filtered list always starts with its first entry selected, and that entry
+            // becomes the new starting value.
             if (items.Count > 0)
-                 ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).ListBox.SelectedIndex = 0;
+            {
+                ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).ListBox.SelectedIndex = 0;
+                RememberStartingValue();
+            }
+            else
+            {
+                // The earlier starting time stays, but its list entry no longer exists.
+                this.startingItem = null;
+                this.startingIndex = -1;
+            }
         }
 
         #region Event
@@ -109,11 +154,63 @@
         #region Method
 
         /// <summary>
+        /// Stores the present time, null state and list selection as the state to reset to.
+        /// </summary>
+        private void RememberStartingValue()
+        {
+            this.startingTime = this.dateTimeInput1.SelectedTime;
+            this.startingNullState = this.checkBoxNullState != null ? this.checkBoxNullState.IsChecked : false;
+            this.startingItem = this.pickedItem;
+            this.startingIndex = ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).ListBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Goes back to the starting value. The current list, filtered or not, is kept.
+        /// SelectedValue is raised once, after everything is restored, and not at all when the
+        /// restored value is null.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.isResetting = true;
+            try
+            {
+                ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).ListBox.SelectedIndex = this.startingIndex;
+            }
+            finally
+            {
+                this.isResetting = false;
+            }
+
+            // Set directly, because the list reports no change when the user only typed over the
+            // time of the entry that is still selected.
+            this.dateTimeInput1.SelectedTime = this.startingTime;
+
+            if (this.checkBoxNullState != null)
+                this.checkBoxNullState.IsChecked = this.startingNullState;
+
+            // The sender is the list entry when there is one, otherwise the time itself.
+            if (this.Value != null)
+                InvokeSelectedValue(this.startingItem ?? this.startingTime);
+        }
+
+        private void IconTime_DoubleTapped(object sender, global::Avalonia.Input.TappedEventArgs e)
+        {
+            ResetValue();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A null new value means nothing is selected, so the null state is set and no event is
-        /// raised.
+        /// raised. During a reset the new value is only noted.
         /// </summary>
         void DropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
+            this.pickedItem = e.NewValue;
+
+            // ResetValue restores the picker and the null state and raises the event itself.
+            if (this.isResetting)
+                return;
+
             if (e.NewValue == null)
             {
                 if (this.checkBoxNullState != null)
@@ -177,6 +274,10 @@
             
             // The tooltip is the localized label followed by the format mask.
             ToolTip.SetTip(this.iconTime, Loc.Get("FormFormatEditor", "FormatMask") + " ddd.hh:mm:ss.fff");
+
+            // A double tap on the icon resets the value; the hand cursor hints that it reacts.
+            this.iconTime.Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand);
+            this.iconTime.DoubleTapped += this.IconTime_DoubleTapped;
 
             Variable = variable;
 
@@ -275,6 +376,9 @@
                     }
                     break;
             }
+
+            // Whatever the selection mode produced is the value a reset goes back to.
+            RememberStartingValue();
         }
         #endregion
 
